When the run parameters control is told to show an entry that has no parameters object, it ignores the call. The fields keep the file name, arguments, working directory, window style and checkbox states of the entry shown before, and those can then be written into a different entry. The close-after-auto-back checkbox also keeps its old visibility, whatever the caller says about the startup app. Showing an entry without parameters should leave nothing of the previous one in the fields, and the checkbox should always match the startup flag. Loading an existing parameters object should work as it does now.

InitializeControl returns at once when runAppParams is null, and its own comment says that the fields keep whatever they already held. That is harmless on a control nobody has used yet, but not on one that is reused. The header describes UpdateParams as writing the field values back into a given object, so the fields are the only source for the next write. If they still belong to the previous entry, that entry's command ends up in another one.

The early return hides a second fault. The Visibility assignment for chbCloseAfterAutoBack is the last statement of the method, so with a null object isStartupApp is never looked at. A checkbox shown for an ordinary app stays visible when the next call passes null and true, and one hidden for a startup app stays hidden when the next call passes null and false. The flag does not depend on the object at all, so its assignment belongs before the null check.

Take an ordinary app with UseShellExecute and CloseAfterAutoBack both true and some file name, followed by InitializeControl(null, true). Under the present lines the file name stays in txtFileName, both boxes stay ticked and the close-after box stays visible. Under the new lines the file name and both ticks return to what the control held before its first load, and the close-after box is collapsed. If the boxes start unticked, which is probable but decided by the markup, they end up unticked.

The fix I want is a reset, not a refusal to write. Blocking UpdateParams after a null load would also stop stale values, but it would break a caller that passes null for a new entry, lets the user fill in the fields and then writes them into a fresh object. That is a reasonable way to use this control, and a reset keeps it working. Loading from a newly created RunAppParams is the other obvious route, but it would tie the blank state to whatever that class sets up on construction, and I would rather rely on the control's own starting state.

So the first InitializeControl call captures the three text values and the two checkbox states before anything is loaded, and keeps an action that puts them back. Local variables inside CaptureFields hold the values, which spares me a separate member for each one. The text values go through Json.Clone when captured and again on every reset. Without the second clone, a text field that edits its dictionary in place could alter the captured copy, and the next reset would bring typed text back. The capture also assumes that Json.Clone copes with whatever an untouched text field returns, which is probably so since the same call already handles these values, but it is worth checking.

The window style is the one field I do not capture. A combo box that has not been loaded may have nothing selected, and I have to check how SelectedEnumValue behaves when read in that state. Reading it on every first load would put the ordinary path at risk for the sake of the null one. A reset therefore assigns the enum's default value. On a first call with null I skip the reset altogether, so an untouched control keeps its fields exactly as they are, including whatever the combo box starts with. Only the checkbox visibility is applied in that case.

A test should load a filled object, pass null, call UpdateParams on a second object and assert that none of the first object's values arrive there. It should also type into a field after a reset, pass null again and expect the starting text, which pins the second clone. Both values of isStartupApp need a case with a null object, and loading a real object after a reset should show that object's values. The comment about the startup checkbox moves along with the assignment and needs rewording, because loading no longer happens right beside it, and the header should mention the reset.

@@ -2,7 +2,8 @@
  * Edits one RunAppParams object through labelled fields. InitializeStrings fills the labels from
  * config text, InitializeControl loads the object's values into the fields, and UpdateParams
  * writes the field values back into a given object. The three text values are passed through
- * Json.Clone in both directions rather than assigned directly.
+ * Json.Clone in both directions rather than assigned directly. With no object to load, the
+ * fields are reset, so that nothing of a previously loaded object stays in them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,9 @@
 {
     public partial class RunAppParamsCtrl : UserControl
     {
+        // Puts the fields back to their starting state; set by the first InitializeControl call.
+        private System.Action resetFields;
+        //-----------------------------------------------------------------------
         public RunAppParamsCtrl()
         {
             InitializeComponent();
@@ -30,8 +34,19 @@
         //-----------------------------------------------------------------------
         public void InitializeControl(RunAppParams runAppParams, bool isStartupApp)
         {
-            // With no object, the fields keep whatever they already held.
-            if (runAppParams == null) return;
+            // For a startup app only the checkbox is hidden: its value is still loaded below and
+            // UpdateParams still writes it back. This applies with or without an object.
+            chbCloseAfterAutoBack.Visibility = isStartupApp ? Visibility.Collapsed : Visibility.Visible;
+
+            bool isFirstCall = resetFields == null;
+            if (isFirstCall) resetFields = CaptureFields();
+
+            // With no object, the values of the previous one must not stay in the fields.
+            if (runAppParams == null)
+            {
+                if (!isFirstCall) resetFields();
+                return;
+            }
 
             txtFileName.TextDictionary = Json.Clone(runAppParams.FileName);
             txtArguments.TextDictionary = Json.Clone(runAppParams.Arguments);
@@ -39,10 +54,27 @@
             chbUseShellExecute.IsChecked = runAppParams.UseShellExecute;
             cbWindowStyle.SelectedEnumValue = runAppParams.WindowStyle;
             chbCloseAfterAutoBack.IsChecked = runAppParams.CloseAfterAutoBack;
+        }
+        //-----------------------------------------------------------------------
+        private System.Action CaptureFields()
+        {
+            var fileName = Json.Clone(txtFileName.TextDictionary);
+            var arguments = Json.Clone(txtArguments.TextDictionary);
+            var workingDirectory = Json.Clone(txtWorkingDirectory.TextDictionary);
+            var useShellExecute = chbUseShellExecute.IsChecked;
+            var closeAfterAutoBack = chbCloseAfterAutoBack.IsChecked;
 
-            // For a startup app only the checkbox is hidden: its value is still loaded here and
-            // UpdateParams still writes it back.
-            chbCloseAfterAutoBack.Visibility = isStartupApp ? Visibility.Collapsed : Visibility.Visible;
+            return () =>
+            {
+                // Cloned again, so that later typing cannot alter the captured values.
+                txtFileName.TextDictionary = Json.Clone(fileName);
+                txtArguments.TextDictionary = Json.Clone(arguments);
+                txtWorkingDirectory.TextDictionary = Json.Clone(workingDirectory);
+                chbUseShellExecute.IsChecked = useShellExecute;
+                // Not captured: before the first load the combo box may have no selection.
+                cbWindowStyle.SelectedEnumValue = default;
+                chbCloseAfterAutoBack.IsChecked = closeAfterAutoBack;
+            };
         }
         //-----------------------------------------------------------------------
         public void UpdateParams(RunAppParams runAppParams)
